The Request button on the create-request page does not reliably match what the page is doing. Editing the form while a request is being sent can turn the button back on, so a second tap can send a duplicate money request. A submit that stops early can leave it green but dead, and amount changes do not refresh it at all. If sending yields no result, the user is told nothing.

The button should stay greyed out for the whole submit, otherwise always follow the form, and a send without a result should show an alert and keep the page open.

The button on this page has two jobs that get in each other's way. It says whether the form is ready, and it is the only thing that stops a second tap while a request is on its way. The click handler sets IsEnabled to false at the start and to true as the last statement of its try block, and nothing records that a submit is running in between.

That matters because other code also drives the button. The comment at the top of the file says UpdateFormValidationState enables or greys it out after most edits, and SetChoiceButtonsEnabled sets IsEnabled to true without asking anything. So if the user touches the note while the handler is awaiting the service, and the form is still valid, the button probably comes back on. The next tap starts a second run of the handler with the same amount, and for a money request that is the worst result this page can produce.

The opposite failure sits in the same handler. Turning the button back on is the last line of the try, and the catch only reports the exception. Anything that throws before that line leaves IsEnabled false. A failed check probably leaves the handler early and skips the line as well. Since the handler touches only IsEnabled and none of the colours, the button keeps its green look while ignoring taps.

The amount path has a gap of its own. UpdateAmountLabel changes Amount and the button caption, then calls IsAmountValid, which by the comment there only shows or hides AmountErrorLabel. Take "1234", shown as $12.34, with a note and a source present and the button on. One backspace gives "123", so the caption reads "Request $1.23" and the error label probably appears, yet the button stays on. In the other direction, a button that went dead at $1.23 stays dead when the 4 is typed again, until some later validation runs. With the new call, the first step greys it and the second turns it on.

I want one fact, that a submit is running, kept in one place. A private IsSubmitting property next to the other page state does that. Checking IsEnabled in the click handler is tempting, but IsEnabled is exactly the value that edits overwrite, so it cannot also serve as the lock. Locking the entries during the send would work too, but it changes more of the page than the problem calls for.

Where the flag is read matters. SetChoiceButtonsEnabled queues its work on the main thread, so an enable requested just before the tap can run just after the handler has started. A check in UpdateFormValidationState would miss that case, because the decision was already made when the work was queued. Putting the check inside the queued lambda means the flag is read at the moment the button would change. SetChoiceButtonsDisabled needs no such check, since greying the button out during a submit is always harmless.

In the click handler the flag is tested and set before the try. The position is deliberate: the reset goes into a finally, and if the early return for a second tap were inside the try, that finally would clear the flag for the submit still in flight. Handlers run on the main thread, so a plain bool is enough, and there is no await between the test and the assignment.

The finally clears the flag and then calls UpdateFormValidationState(IsFormValid()). The order counts, because an enable that ran with the flag still set would be dropped. Validating again is better than setting IsEnabled to true, since the user may have emptied the note during the send. IsFormValid is called there without its argument, so I expect no alert to be shown twice after a failed check. On a page that has just been popped this touches a button nobody sees, much as the present last line does.

Using SetChoiceButtonsDisabled at the start also changes how the button looks: it turns grey during the send, where today it stays green with IsEnabled false. I think that is right, because the colours are meant to match the state. That call is queued too, so the button may go off slightly later than with the direct assignment, but the flag already covers that interval.

The last gap is a send that comes back with nothing. HandleCreateRequestResults reads result.Success straight away, so a null result throws there, and the user probably sees no message at all. CreateMoneyRequest probably returns null when the service call throws, for instance on a timeout, and then we cannot know whether the request was created. A live button with no explanation invites exactly the repeat we want to avoid. The new alert therefore says the request could not be confirmed and asks the user to check before trying again. The page stays open so the typed form survives. Other error codes still show nothing, as the summary says; that is a separate question.

Nothing changes for callers. The transfer list page constructs CreateRequestPage with its manager, and that constructor is untouched. The comments do need care: the file header, the remark in UpdateAmountLabel and the summary on HandleCreateRequestResults would each become wrong or incomplete.

A test should hold the service call open, change the note, and check that the button stays off and that a second click produces no second call. It should then complete the call with a null result and expect one alert, no pop, and a button that matches the form. Two smaller cases are worth pinning down: going from "1234" to "123" and back with everything else filled in, and a click with an empty note, which should end with the button grey and not green.

@@ -4,9 +4,11 @@
  * UpdateAmountLabel then reads the digits as cents and sets both Amount and AmountDisplayLabel.
  * The funding source comes from MoneyTransferData's default or from SetSelectedFundingSource.
  * IsFormValid combines the amount-range, note and source checks, and UpdateFormValidationState
- * enables or greys out PerformRequestButton after most edits. On submit the form is checked again
- * with alerts, a CreateMoneyTransferRequestRequest is built and posted through
- * MoneyTransferApiService, and the page pops on success or on a recognized error.
+ * enables or greys out PerformRequestButton after every edit, except that nothing turns it on while
+ * a submit is running. On submit the form is checked again with alerts, a
+ * CreateMoneyTransferRequestRequest is built and posted through MoneyTransferApiService, and the
+ * page pops on success or on a recognized error. A send that gives no result shows an alert and
+ * leaves the page open.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         /// Raw typed digits only, with the last two always read as cents; "1234" means $12.34.
         /// </summary>
         private string AmountString { get; set; } = string.Empty;
+        /// <summary>
+        /// True from an accepted tap on PerformRequestButton until its handler has finished. While
+        /// it is set, further taps are ignored and edits cannot turn the button back on.
+        /// </summary>
+        private bool IsSubmitting { get; set; }
 
         protected override void OnAppearing()
         {
@@ -146,9 +153,10 @@
                     // culture.
                     PerformRequestButton.Text = "Request " + AmountDisplayLabel.Text;
 
-                    // Only shows or hides AmountErrorLabel here; the button's enabled state is not
-                    // changed until a later validation call.
-                    IsAmountValid();
+                    // Amount is only up to date at this point, so the whole form is checked here
+                    // and not by the callers. This shows or hides AmountErrorLabel and also brings
+                    // the button in line with the new amount.
+                    UpdateFormValidationState(IsFormValid());
                 });
             }
             catch (Exception exception)
@@ -166,6 +174,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked when the queued work runs, not when it is queued, so that an enable
+                // requested just before a tap cannot take effect during the submit.
+                if (IsSubmitting)
+                {
+                    return;
+                }
+
                 PerformRequestButton.IsEnabled = true;
                 PerformRequestButton.TextColor = Color.Black;
                 PerformRequestButton.BackgroundColor = Color.FromHex("#68c4a4");
@@ -415,11 +430,20 @@
         
         private async void PerformRequestButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Disabled first so that repeat taps cannot send a duplicate request while this
-                // handler is awaiting.
-                PerformRequestButton.IsEnabled = false;
+            // Repeat taps are dropped here so that they cannot send a duplicate request. The check
+            // sits outside the try so that the finally below cannot end a submit still running.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+
+            try
+            {
+                // Greyed out while this handler is awaiting; IsSubmitting keeps edits made in the
+                // meantime from turning the button back on.
+                SetChoiceButtonsDisabled();
 
                 // Checks run in order (amount, note, source), and only the first failing check
                 // shows its message because && stops at the first false.
@@ -441,12 +465,17 @@
                     ShowErrorAlert("An error has occurred.", "Your request could not be created. Please try again.");
                     await Navigation.PopAsync();
                 }
-
-                PerformRequestButton.IsEnabled = true;
-            }
-            catch (Exception exception)
-            {
-                RaygunHelper.SendInBackground(exception);
+            }
+            catch (Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+            }
+            finally
+            {
+                // Runs on every way out, including a failed check or an exception. The flag is
+                // cleared first, because an enable is ignored while it is set.
+                IsSubmitting = false;
+                UpdateFormValidationState(IsFormValid());
             }
         }
 
@@ -468,14 +497,23 @@
         }
 
         /// <summary>
-        /// Every handled outcome pops the page: success after setting the refresh cache flag, and
-        /// server, bad-request or invalid-input errors after an alert. Any other error code shows
-        /// nothing and leaves the page open.
+        /// Success pops the page after setting the refresh cache flag, and server, bad-request or
+        /// invalid-input errors pop it after an alert. A null result, which means the call threw,
+        /// shows an alert but leaves the page open. Any other error code shows nothing and leaves
+        /// the page open.
         /// </summary>
         private async Task HandleCreateRequestResults(CreateTransferRequestResult result)
         {
             try
             {
+                // Without a result it is unknown whether the request was created, so the user is
+                // asked to check before sending the same form again.
+                if (result == null)
+                {
+                    ShowErrorAlert("An error has occurred.", "Your request could not be confirmed. Please check your requests before trying again.");
+                    return;
+                }
+
                 if (result.Success)
                 {
                     //Request successfully created, refresh cache before popping back to dashboard which will have fresh data
